Back navigation remembers only one place to return to. When a player goes from one lobby screen to a second and then a third, reserving a return point at each step, the later reservation overwrites the earlier one. The first back press works, but the next drops the player in the lobby instead of on the first screen. Callers should be able to ask, per reservation, for the earlier return point to be kept so back retraces the path. Existing calls must behave as today, looping between screens must not pile up return points, and arriving in the lobby should discard the older ones.

The return point for back navigation lives in two fields, _reservationScene and _reservationPart. SetReservationScene assigns both without looking at what they held, so there is never more than one place to go back to. MovePrevScene passes the pair to ChangeScene and then calls ResetPrevScene, which sets both to None. The field comment says what None means: back navigation falls to the lobby.

That is enough for one step away from a screen, but not for two. Suppose the player is on L_Character, which is reserved before moving to L_Character_Detail, and the detail screen reserves itself before moving to L_Shop. Under the present lines the second reservation replaces L_Character with L_Character_Detail. The first back press goes to the detail screen and clears the pair, so the second finds None and ends up in the lobby. L_Character is already lost when the second reservation is made, so nothing in MovePrevScene alone can recover it.

I want to keep the current pair as the newest return point and put the older ones in a list beside it. Turning the pair itself into a stack would be tidier on paper, but p_reservationScene reads _reservationScene directly and other code probably relies on it meaning the next place back leads to. Leaving the pair in place keeps that meaning and confines the new state to _reservationHistory.

Keeping older points has to be a choice made by the caller. If every reservation stacked up, screens that now reserve once and expect the lobby afterwards would start leading somewhere else. So both forms of SetReservationScene get an optional keepPrev that defaults to false, and a call without it empties the history before assigning the pair. That gives such a call exactly one return point followed by the lobby, as now. Source calls without the argument still compile; anything binding these methods by reflection or as a delegate should be checked, because the signatures do change.

With keepPrev on the second reservation, the same walk goes differently. When the detail screen reserves itself, the pair (L_Character, None) moves into the history and L_Character_Detail becomes current. The first back press changes to the detail screen and RestorePrevReservation brings L_Character back as the reservation. The second press goes to L_Character, the history is empty by then, and the pair becomes None. Only a third press falls back to the lobby.

A history that only grows would be a nuisance of its own. Two screens that link to each other could add an entry on every hop, and back would replay every bounce. KeepReservation therefore adds the current pair first and then looks for the scene and part being reserved. If they are already in the list, that entry and everything after it goes. For example, with L_Character in the history and L_Shop current, reserving L_Character again empties the list and leaves L_Character as the only return point.

Adding the current pair before the search also covers a repeated reservation. If L_Shop is current and is reserved again, it enters the list, is found straight away and is removed, so there is no duplicate that would cost a dead back press later. I compare the part as well as the scene, because the pair is what ChangeScene receives and two parts of one scene can be separate places to the player.

The lobby needs its own rule, since it is where back navigation bottoms out. A player who returns there by a button rather than the back key should not later be walked through screens from a finished trip. ChangeScene therefore clears the history once the lobby has become the current scene. I leave the newest reservation alone at that point, because it survives such a move today and changing that is a separate question. Leaving the team room calls ChangeScene with L_Lobby from the matching UI, and that call stays valid as written; it simply drops any older points too.

Reserving the lobby itself, or passing None, also clears the list even when keepPrev is true. Nothing sensible lies behind the lobby, and a None reservation with entries hidden behind it would never be reached by the branch in MovePrevScene that checks for None. ResetPrevScene clears the list as well, so a full reset still means that nothing is reserved. The existing guard for _curUIScene being 0 stays first, so an ignored reservation does not touch the history either.

In MovePrevScene the timing matters. The present code changes scene first and resets afterwards, even when CheckChangeScene blocks the move. I keep that order and replace only the reset, so the reservation still reads the same while the target screen is being shown. A blocked move still uses up the reservation; the one difference is that an older one, if kept, takes its place. A screen that resets reservations during the change empties the history too, so the restore step then finds nothing and settles on None.

Tests should first pin the default path: two reservations without keepPrev, one back press to the second, then no reservation left. Then the three-screen walk with keepPrev, checking p_reservationScene after each press. Further cases are a loop that returns to an already reserved scene and part, the same scene with a different part, which must stay separate, a move to the lobby with older points held, and ResetPrevScene followed by a back press. Reserving L_Lobby with keepPrev should leave nothing behind it.

Nothing becomes multi-step by itself, because the screens that open other screens have to pass keepPrev where retracing makes sense, and those places still need choosing. The cost is small: a list of scene and part pairs with no repeats, searched only when a caller asks to keep the previous point. It holds enum values rather than screen objects, so it keeps no loaded UI alive.

@@ -7,8 +7,9 @@
  * has its anchors pointed at the right camera. ChangeScene hides the old screen, tells every
  * global UI about the switch, shows the new one and records the current scene and part. The
  * Escape/back key runs through a fixed chain of handlers that ends in MovePrevScene, which uses a
- * reserved scene or falls back to the lobby. In the start scene, the message box, loading and fade
- * getters return the copies registered by SetStartSceneUI instead of the global ones.
+ * reserved scene, then any older ones a caller chose to keep, or falls back to the lobby. In the
+ * start scene, the message box, loading and fade getters return the copies registered by
+ * SetStartSceneUI instead of the global ones.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 	private AcE_UI_SCENE				_reservationScene;
 	private AcE_UI_PART					_reservationPart;
 	/// <summary>
+	/// Older reservations kept by SetReservationScene with keepPrev, oldest first. The newest one
+	/// is always in the two fields above. MovePrevScene takes the last entry back out each time
+	/// it uses up the current reservation.
+	/// </summary>
+	private List<KeyValuePair<AcE_UI_SCENE, AcE_UI_PART>>	_reservationHistory	= new List<KeyValuePair<AcE_UI_SCENE, AcE_UI_PART>>();
+	/// <summary>
 	/// Set to the UI_Root instance by CreateSceneUI. SetScreenCamera then reassigns this field to
 	/// that root's child named "Camera", and LoadSceneUI parents scene screens under whatever this
 	/// field holds.
@@ -693,6 +700,10 @@
 		}
 		_curUIScene = curScene;
 		_curUIPart = curPart;
+		// Back navigation ends at the lobby, so older reservations are dropped on arrival. The
+		// newest reservation is left as it is.
+		if (type == AcE_UI_SCENE.L_Lobby)
+			_reservationHistory.Clear();
 		if (p_changeSceneCallBack != null)
 			p_changeSceneCallBack(type);
 		// The screen timeout is turned off after every successful change.
@@ -790,21 +801,40 @@
     #endregion |-------------------------------------------------------------------|
 
     //---------------------------------------------------------------------------
-    public void SetReservationScene()
+    public void SetReservationScene(bool keepPrev = false)
 	{
 		// Reserves the current scene and part, so a later back press returns to them.
-		SetReservationScene((AcE_UI_SCENE)_curUIScene, (AcE_UI_PART)_curUIPart);
+		SetReservationScene((AcE_UI_SCENE)_curUIScene, (AcE_UI_PART)_curUIPart, keepPrev);
 	}
 
 	//---------------------------------------------------------------------------
-	public void SetReservationScene(AcE_UI_SCENE type, AcE_UI_PART iPart = AcE_UI_PART.None)
+	public void SetReservationScene(AcE_UI_SCENE type, AcE_UI_PART iPart = AcE_UI_PART.None, bool keepPrev = false)
 	{
 		// A reservation is ignored while no scene is set, such as before the first ChangeScene or
 		// after CloseUI.
 		if (_curUIScene == 0)
 			return;
+		// By default the new reservation is the only one. With keepPrev the earlier ones stay
+		// behind it, except that nothing is kept behind the lobby or behind an empty reservation.
+		if (keepPrev && type != AcE_UI_SCENE.None && type != AcE_UI_SCENE.L_Lobby)
+			KeepReservation(type, iPart);
+		else
+			_reservationHistory.Clear();
 		_reservationScene = type;
 		_reservationPart = iPart;
+	}
+
+	//---------------------------------------------------------------------------
+	private void KeepReservation(AcE_UI_SCENE nextType, AcE_UI_PART nextPart)
+	{
+		if (_reservationScene != AcE_UI_SCENE.None)
+			_reservationHistory.Add(new KeyValuePair<AcE_UI_SCENE, AcE_UI_PART>(_reservationScene, _reservationPart));
+
+		// If the place about to be reserved is already in the history, the path has looped. It is
+		// cut back to that point, so the history never holds the same place twice.
+		int index = _reservationHistory.FindIndex(x => x.Key == nextType && x.Value == nextPart);
+		if (index >= 0)
+			_reservationHistory.RemoveRange(index, _reservationHistory.Count - index);
 	}
 
     //---------------------------------------------------------------------------
@@ -816,10 +846,10 @@
 
         if(_reservationScene != AcE_UI_SCENE.None)
 		{
-			// The reservation is cleared after the ChangeScene call, even if CheckChangeScene
-			// blocked that change.
+			// The reservation is used up after the ChangeScene call, even if CheckChangeScene
+			// blocked that change. An older reservation takes its place if one was kept.
 			ChangeScene(_reservationScene, _reservationPart);
-			ResetPrevScene();
+			RestorePrevReservation();
 		}
 		else
 		{
@@ -843,6 +873,23 @@
 	{
 		_reservationScene = AcE_UI_SCENE.None;
 		_reservationPart = AcE_UI_PART.None;
+		_reservationHistory.Clear();
+	}
+
+	//---------------------------------------------------------------------------
+	private void RestorePrevReservation()
+	{
+		// Makes the most recently kept reservation current again. With none kept, the reservation
+		// is simply cleared.
+		int last = _reservationHistory.Count - 1;
+		if (last < 0)
+		{
+			ResetPrevScene();
+			return;
+		}
+		_reservationScene = _reservationHistory[last].Key;
+		_reservationPart = _reservationHistory[last].Value;
+		_reservationHistory.RemoveAt(last);
 	}
 
 	//----------------------------------------------------------------------------
